The draw tests only look at winner counts of 3 and 10, so most of the accepted range, 1 to 10, is never run. The rule that the count must stay below the member count is checked at a single size. Refused clicks are not checked for timers until the very end. The shared draw-and-wait helper never confirms that the countdown really finished, and the random index picker is only tried with a lower bound of zero. Sharper checks are wanted across every accepted count, several group sizes, repeated draws and other index ranges, so that regressions in the draw cannot hide between the two sizes tested today.

The tests drive the real form: they write member markup into a temporary page, click the draw button through `Draw`, and call the `t1_Tick` and `t2_Tick` handlers by reflection so that a countdown finishes at once. The coverage of the draw itself is thin, though. `DrawCountsDownThenShowsDistinctMembers` draws 3 of 5 and checks that the first three labels are distinct members and that `l_4` is hidden. `RefreshHidesResultsAndRereadsThePage` draws 10 of 11 and checks that labels 1 to 10 are visible. No other accepted count has its number of visible labels checked, so a mistake that shows one label too many or too few for, say, 6 winners would pass.

The `DrawAndWait` helper has a weakness of its own. Its comment says that after the first tick the info reads 5秒后开奖 and after five more it reads 已开奖, but the helper only ticks six times and asserts nothing. A test that uses it then reads the result labels, which could still hold stale text if the countdown never reached its end. I want the helper to check the two texts its comment already promises, and to check that both timers are stopped at the end. `DrawCountsDownThenShowsDistinctMembers` already asserts exactly that sequence and `TimersRunning` being false, so this only moves a known fact into the shared path. Every caller of the helper then gets that check for free: the refresh test twice, and the new tests below.

`DrawIsRefusedWithoutStartingTimers` promises in its name that a refused click starts no timer. But inside the loop over "", "0" and "11", and after the 3-of-3 refusal, it only checks the info text. Timers are checked only at the very end, after a refresh and an empty page. I add `Assert.False(TimersRunning(f))` right after each of those refusals. On a fresh form no countdown is running before the loop, so if any of those clicks started one, the check would catch it at that click rather than being masked by later steps. This only adds assertions and keeps every existing one.

For the range of counts I choose a theory over a `MemberData` source that yields 1 to 10, and not ten copied facts or a loop inside one fact. A loop inside one fact would stop at the first failing count and hide the rest, and each case needs a fresh form anyway because earlier visible labels would blur the check. The theory opens eleven members, the same setup the refresh test uses because a draw needs fewer winners than members, calls `DrawAndWait` with the count, and then checks the visible labels. The number of visible labels must equal the count, they must be distinct, and they must be a subset of the page's names. Labels `l_1` to `l_count` must be visible and `l_count+1` to `l_10` hidden. For count 10 the hidden range is empty, and `Assert.All` over an empty range passes, which is what I want.

To read the visible labels in one place I add a `Winners` helper that walks `l_1` to `l_10`, keeps the visible ones and returns their texts. `DrawCountsDownThenShowsDistinctMembers` computed the same thing inline over `l_1` to `l_3` only. Switching it to the helper widens that check to all ten labels, and I add an explicit length assertion of 3 beside the distinct count. Its comment, that only the first three labels are shown and hold three different members, stays true. A `Names` helper builds 甲1, 甲2 and so on. The refresh test already builds exactly that list inline for eleven members, so it switches to the helper too.

The second gap is the boundary against the member count. Today only 3 of 3 is shown to give 抽奖数量比群成员还多. I add a theory over member counts 2, 5 and 10. For each, drawing exactly the member count must give that message and leave the timers stopped. Then drawing one fewer must be accepted: the info right after the click reads 提取成功群成员 followed by the member count and 人, and six `t2` ticks later it reads 已开奖 with exactly members minus one visible winners. The five-member draw already establishes the 提取成功群成员5人 text, so concatenating the count generalises a known message.

I keep the member counts at 10 or below on purpose. With 11 members, drawing 11 would fall foul of the 1-to-10 range before the member comparison. The existing test shows 11 refused with 请设置正确的抽奖数量, so that case would test a different message. With 10 members, drawing 10 is a valid count that equals the member count, which is the sharpest edge of the rule. Drawing 9 is the largest accepted draw for that page.

In that theory I tick by hand instead of calling `DrawAndWait`, because the helper clicks again and I need to read the info between the click and the ticks. Two examples show what the theory pins down. For 2 members, drawing "2" must give 抽奖数量比群成员还多 with no timer running, and drawing "1" must give 提取成功群成员2人 and, after the countdown, one visible label that holds 甲1 or 甲2. For 10 members, drawing "10" is refused the same way, and drawing "9" gives 提取成功群成员10人 and nine visible labels.

Repeated draws without a refresh are not covered at all. The refresh test draws twice, but with a refresh in between. I add a fact that opens 甲, 乙 and 丙 and repeats `DrawAndWait(f, "2")`. Each time it checks that there are exactly two distinct visible winners, and it collects who won. The loop stops once all three names have been seen, or after 40 rounds. If each draw leaves one member out at random, the chance that a given member loses all 40 is a third to the power of 40, so the check is as steady as the existing flicker test with its 300 ticks. The test shows that a second draw on the same form resets the countdown, keeps the winners distinct, and does not get stuck on the same pair.

The random index picker is the last place. `GetRandomArrayGivesDistinctIndexesBelowMax` only ever passes a lower bound of 0. It checks that three values from 0 to 5 are distinct and within 0 to 4, and that asking for four values with the bound 4 yields 0, 1, 2, 3. The comment there already speaks of max minus min. I add a theory over count, min and max with cases (1, 0, 1), (2, 3, 7), (5, 10, 15) and (3, 10, 20). It asserts that the length equals the count, that the values are distinct, and that each lies in min to max minus 1. When the count equals max minus min, it asserts that the sorted result is exactly min up to max minus 1. For (5, 10, 15) that means 10, 11, 12, 13, 14. For (2, 3, 7) it means two distinct values in 3 to 6. That min is inclusive is probably so, by analogy with the zero case where 0 appears. If it is not, this theory exposes it, which is its point.

I leave `GetMCsReadsOnlyMemberMarkup` and the handler tests alone. They already pin the entity handling, the 20-character limit and the popup path, and their behaviour beyond those cases has nothing in the file to ground a new expectation on.

Nothing here needs a new import. `Theory`, `InlineData` and `MemberData` come from Xunit, and `IEnumerable<object[]>` is covered by System.Collections.Generic, which is already imported. `count.ToString()` on an int gives plain digits, which is what the count box holds when typed. The tests set the box's `Text` directly, as `Draw` already does.

Every existing assertion stays. The changes to the existing tests only make them stricter: a length check next to the distinct check, timer checks after refusals, and info and timer checks inside the helper.

@@ -103,6 +103,18 @@
             return Get<Label>(f, "l_" + i);
         }
 
+        static string[] Names(int count)
+        {
+            // Distinct member names 甲1, 甲2 and so on, as many as asked for.
+            return Enumerable.Range(1, count).Select(i => "甲" + i).ToArray();
+        }
+
+        static string[] Winners(Main f)
+        {
+            // The texts of the visible result labels among l_1 to l_10, in label order.
+            return Enumerable.Range(1, 10).Select(i => Result(f, i)).Where(l => l.Visible).Select(l => l.Text).ToArray();
+        }
+
         static void Tick(Main f, string timer)
         {
             // Calls the handler by name, for example "t2" gives t2_Tick, whether or not that timer
@@ -126,10 +138,14 @@
             Draw(f, count);
             // Six ticks finish the countdown: after the first, the info reads 5秒后开奖, and after
             // five more it reads 已开奖.
-            for (int i = 0; i < 6; i++)
+            Tick(f, "t2");
+            Assert.Equal("5秒后开奖", Info(f));
+            for (int i = 0; i < 5; i++)
             {
                 Tick(f, "t2");
             }
+            Assert.Equal("已开奖", Info(f));
+            Assert.False(TimersRunning(f));
         }
 
         [Fact]
@@ -164,7 +180,8 @@
             Assert.False(TimersRunning(f));
             // Only the first three labels are shown, and they hold three different members of the
             // page.
-            string[] winners = Enumerable.Range(1, 3).Select(i => Result(f, i)).Where(l => l.Visible).Select(l => l.Text).ToArray();
+            string[] winners = Winners(f);
+            Assert.Equal(3, winners.Length);
             Assert.Equal(3, winners.Distinct().Count());
             Assert.Subset(new HashSet<string>(names), new HashSet<string>(winners));
             Assert.False(Result(f, 4).Visible);
@@ -180,10 +197,12 @@
             {
                 Draw(f, count);
                 Assert.Equal("请设置正确的抽奖数量", Info(f));
+                Assert.False(TimersRunning(f));
             }
             // A count equal to the member count, 3 of 3, gets the same message as a larger one.
             Draw(f, "3");
             Assert.Equal("抽奖数量比群成员还多", Info(f));
+            Assert.False(TimersRunning(f));
             // The count is emptied, then raised to the member count, during the countdown.
             Draw(f, "2");
             Get<TextBox>(f, "txt_sl").Text = "";
@@ -233,7 +252,7 @@
         public void RefreshHidesResultsAndRereadsThePage()
         {
             // Eleven members, because a draw needs fewer winners than members.
-            Main f = Open(Enumerable.Range(1, 11).Select(i => "甲" + i).ToArray());
+            Main f = Open(Names(11));
             DrawAndWait(f, "10");
             Assert.All(Enumerable.Range(1, 10), i => Assert.True(Result(f, i).Visible));
             WritePage("丁", "戊", "己");
@@ -242,6 +261,66 @@
             DrawAndWait(f, "2");
             // After the refresh, a draw picks only from the page that was reread.
             Assert.Subset(new HashSet<string> { "丁", "戊", "己" }, new HashSet<string> { Result(f, 1).Text, Result(f, 2).Text });
+        }
+
+        public static IEnumerable<object[]> AcceptedCounts => Enumerable.Range(1, 10).Select(i => new object[] { i });
+
+        [Theory]
+        [MemberData(nameof(AcceptedCounts))]
+        public void EveryAcceptedCountShowsThatManyDistinctWinners(int count)
+        {
+            // Eleven members, so that every count from 1 to 10 is below the member count.
+            string[] names = Names(11);
+            Main f = Open(names);
+            DrawAndWait(f, count.ToString());
+            string[] winners = Winners(f);
+            Assert.Equal(count, winners.Length);
+            Assert.Equal(count, winners.Distinct().Count());
+            Assert.Subset(new HashSet<string>(names), new HashSet<string>(winners));
+            // The shown labels are the first ones, l_1 to l_count, and the rest stay hidden.
+            Assert.All(Enumerable.Range(1, count), i => Assert.True(Result(f, i).Visible));
+            Assert.All(Enumerable.Range(count + 1, 10 - count), i => Assert.False(Result(f, i).Visible));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void CountMustStayBelowTheMemberCount(int members)
+        {
+            Main f = Open(Names(members));
+            // Drawing as many as there are members is refused and starts no countdown.
+            Draw(f, members.ToString());
+            Assert.Equal("抽奖数量比群成员还多", Info(f));
+            Assert.False(TimersRunning(f));
+            // One fewer is accepted and, once the countdown ends, shows that many winners.
+            Draw(f, (members - 1).ToString());
+            Assert.Equal("提取成功群成员" + members + "人", Info(f));
+            for (int i = 0; i < 6; i++)
+            {
+                Tick(f, "t2");
+            }
+            Assert.Equal("已开奖", Info(f));
+            Assert.Equal(members - 1, Winners(f).Length);
+        }
+
+        [Fact]
+        public void RepeatedDrawsLetEveryMemberWin()
+        {
+            string[] names = { "甲", "乙", "丙" };
+            Main f = Open(names);
+            HashSet<string> won = new HashSet<string>();
+            // Each draw of two from three leaves one member out at random; 40 draws leave only a
+            // tiny chance that one member never wins.
+            for (int i = 0; i < 40 && won.Count < 3; i++)
+            {
+                DrawAndWait(f, "2");
+                string[] winners = Winners(f);
+                Assert.Equal(2, winners.Length);
+                Assert.Equal(2, winners.Distinct().Count());
+                won.UnionWith(winners);
+            }
+            Assert.Equal(new HashSet<string>(names), won);
         }
 
         [Fact]
@@ -298,6 +377,25 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, f.GetRandomArray(4, 0, 4).OrderBy(i => i));
         }
 
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, 3, 7)]
+        [InlineData(5, 10, 15)]
+        [InlineData(3, 10, 20)]
+        public void GetRandomArrayStaysWithinAnyRange(int count, int min, int max)
+        {
+            Main f = Open();
+            int[] some = f.GetRandomArray(count, min, max);
+            Assert.Equal(count, some.Length);
+            Assert.Equal(count, some.Distinct().Count());
+            // The lower bound is inclusive and the upper bound exclusive.
+            Assert.All(some, i => Assert.InRange(i, min, max - 1));
+            if (count == max - min)
+            {
+                Assert.Equal(Enumerable.Range(min, count), some.OrderBy(i => i));
+            }
+        }
+
         [Fact]
         public void CountdownFlickersEveryMember()
         {
